Someone who has forgotten their password can press the login button over and over, and the page treats the tenth failure exactly like the first. The forgotten-password page is reachable only by noticing its link. After three failed logins in a row for the same email, the login page should ask whether the user wants to reset the password, and open the existing forgotten-password page if they agree. Declining leaves them where they were, and the count starts over once the question has been asked. A login that the server accepts also clears the count. Logging in from registration must never trigger the question.

The click handler awaits LoginUser and throws its result away. Inside LoginUser, a response with no user in it is tracked through AC.TrackLogin(email, false) and turned into false. Nothing remembers that this has happened before, so a user stuck on a wrong password gets the same treatment every time. The one way out is OnForgotPasswordTap, which opens a web page, and that runs only if the user goes looking for it. The page has everything it needs to notice the pattern and point to that exit.

The first question is where to count. The handler sees only a boolean, and false covers more than a refused login: the typed input is checked too, and a blank password says nothing about a forgotten one. The branch where user is null is the precise spot, because a request has been made by then and no account came back. Counting there keeps input mistakes out of the total without changing what LoginUser returns or its signature.

LoginUser is static and public, and RegisterPage2 calls it with its own page and the subscription check turned off. Someone who has just chosen a password during registration should not have a failure there held against a later visit to the login page. The page argument already tells the two cases apart, so I count only when page is LoginPage. The question itself is asked from the login button's handler, so registration never shows it either way.

The count has to live somewhere. An instance field would look tidier, but the file already keeps typed credentials in static fields so that they outlast a page, and a user who goes back to the welcome page and returns is still the same person with the same problem. I therefore keep the failed email and the number of failures static as well. Neither is written to storage, so both vanish with the process, which suits a hint of this kind.

The count belongs to one email. If a different address is refused, the count starts again from one, since trying another address suggests that the user is unsure which account they have rather than which password. The comparison ignores case, so a capital letter added by the keyboard does not restart it. The email has already been trimmed by the time it reaches this branch, because the handler trims it before the call.

Take ann@mail.example refused three times in a row. Today each press gives one tracked failure and a false that nobody reads, and the third press is no different from the first. With the change the count goes 1, 2, 3, and after the third press the page asks about a reset. If the sequence is instead ann@mail.example, ann@mail.example, bob@mail.example, the count goes 1, 2, 1 and no question appears. Typing Ann@mail.example for the third attempt still reaches 3.

Asking must not repeat itself. If the count stayed at three, a later press that fails only the input check would bring the dialog up again, although no login had been refused. So the count is cleared before the dialog is shown, and three fresh failures are needed for the next one. Clearing also happens as soon as the server returns a user, ahead of saving the account: from that moment the password is known to be right, whatever the later steps decide.

A null user does not always mean a wrong password. The chain response?.data?.user also gives null when the response itself is missing, which probably includes some connection trouble. I considered counting only when the response is present, but I don't know that a refused password always yields one, and guessing wrong would silence the feature altogether. Instead the dialog says only that several attempts have failed and asks whether the user would like a reset. That stays true in either case, and "Not now" costs one tap.

For the dialog I use the page's own DisplayAlert with two buttons, because it returns the answer, and the flow depends on that answer. It runs after the finally block, so the view model is no longer busy while the question is open. Agreeing calls OnForgotPasswordTap, so the address and title of that page stay in one place. The API layer may well show its own message on a refused login; it still has to be checked on a device that the two dialogs follow each other sensibly.

Tests should pin down that the third refusal for one email asks and the second does not, that a different email restarts the count, and that an accepted login clears it. They should also check that an input failure after the question does not ask again, that declining opens nothing, and that refusals coming from another page leave the count alone. The header comment lists what the static fields hold, so it needs to mention the failed attempts too.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen: it checks the typed email and password, authenticates through the API,
  * saves the returned user, and then opens the categories page, the notifications prompt or the
- * main screen. Static fields keep the last typed credentials and a category-reset flag across page
- * instances, so a new page can refill its fields. The page also serves as the UI bridge that the
+ * main screen. Static fields keep the last typed credentials, the run of failed logins and a
+ * category-reset flag across page instances, so a new page can refill its fields and repeated
+ * failures lead to an offer to reset the password. The page also serves as the UI bridge that the
  * API call uses to block and unblock the screen while a request runs.
  */
 using System;
@@ -36,6 +37,16 @@
 		private static bool _isResetCategories;
 
 		/// <summary>
+		/// Failed logins in a row for one email before a password reset is offered.
+		/// </summary>
+		private const int FailedLoginsBeforeResetOffer = 3;
+		/// <summary>
+		/// The email that the current run of failed logins belongs to, and the length of that run.
+		/// </summary>
+		private static string _failedEmail;
+		private static int _failedLogins;
+
+		/// <summary>
 		/// Replaced on each construction, so OnAppearing and the click handler act on the newest
 		/// page's view model.
 		/// </summary>
@@ -97,6 +108,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Extends the run of failed logins; a different email starts a new run.
+        /// </summary>
+        private static void CountFailedLogin(string email)
+        {
+            if (!string.Equals(email, _failedEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                _failedEmail = email;
+                _failedLogins = 0;
+            }
+
+            _failedLogins++;
+        }
+
+        private static void ClearFailedLogins()
+        {
+            _failedEmail = null;
+            _failedLogins = 0;
+        }
+
         public static async Task<bool> LoginUser(string email, string password, Page page, bool checkSubscription = true)
         {
             try
@@ -118,8 +149,19 @@
                 if (user == null)
                 {
                     AC.TrackLogin(email, false);
+
+                    // Other pages log in through this method too; only failures on the login
+                    // page count towards the reset offer.
+                    if (page is LoginPage)
+                    {
+                        CountFailedLogin(email);
+                    }
+
                     return false;
                 }
+
+                // The password was accepted, whatever the steps below decide.
+                ClearFailedLogins();
 
                 var localUser = user.ToRegisteredUser();
                 StoragePodcasts.SetLatestPodcastFromProfile(user);
@@ -180,20 +222,49 @@
 
         public async void LoginButton_Clicked(object sender, EventArgs e)
         {
+            bool isLoggedIn;
             _viewModel.IsBusy = true;
             try
             {
-                await LoginUser(_email.Text.Trim(), _password.Text, this);
+                isLoggedIn = await LoginUser(_email.Text.Trim(), _password.Text, this);
             }
             finally
             {
                 _viewModel.IsBusy = false;
             }
+
+            if (!isLoggedIn)
+            {
+                await OfferPasswordReset();
+            }
         }
 
         private void OnForgotPasswordTap(object sender, EventArgs e)
         {
             WebPage.Show("https://www.clinic-portal.example/lost-password/", "Forgot Password?");
+        }
+
+        /// <summary>
+        /// Asks about a password reset once enough logins in a row have failed for one email.
+        /// </summary>
+        private async Task OfferPasswordReset()
+        {
+            if (_failedLogins < FailedLoginsBeforeResetOffer)
+            {
+                return;
+            }
+
+            // Cleared before asking, so the question returns only after a new run of failures.
+            var email = _failedEmail;
+            ClearFailedLogins();
+
+            var isReset = await DisplayAlert("Trouble logging in?",
+                $"Several attempts to log in as {email} have failed. Would you like to reset your password?",
+                "Reset password", "Not now");
+            if (isReset)
+            {
+                OnForgotPasswordTap(this, EventArgs.Empty);
+            }
         }
 
         private void RegisterButton_Clicked(object sender, EventArgs e)
